Rendering a DRR fails with an exception when every voxel in the beam's reference image has the same value, for example a blank image. The missing contrast should not stop the display from being built. Such an image should come out as a plain black background that contours can still be drawn on. Images with any contrast must look exactly as they do now.

The scaling loop takes min and max over the whole of vox and computes 255 * ((CTnumber - min) / (max - min)) for each voxel. That works as long as the two extremes differ. When all voxels share one value, max - min is 0. CTnumber is a double, so the division is done in floating point: it raises no DivideByZeroException but yields 0.0 / 0, which is NaN. Convert.ToByte cannot represent NaN and throws an OverflowException on the very first voxel. Nothing around the loop catches it.

The cost is larger than one bad picture. The view model is created with up to four beams at a time while the blocks of a printed view are being put together, so one flat image probably prevents the other beams in its group from being shown as well. A flat image is poor input, but it is still a valid array of voxels, and the title and outlines remain useful to the reader.

I want the flat case to have a defined result, and 0 is the natural one. Under the present formula the minimum maps to 0 whenever the two extremes differ, and in a flat image every voxel is the minimum. Black also leaves the coloured contours easy to see. Mid-gray would be possible, but it would suggest a signal that the image does not contain. I could replace the divisor with Math.Max(1, max - min), which gives the same bytes, but that hides the reason in the arithmetic. Skipping the loop would also work, because a new pixelData array is already zeroed, yet then the result would rest on an unstated property of the buffer. I prefer a small private method, ScaleToByte, that states the flat case first and then applies the existing formula. The loop then only writes bytes, and the worked example in the comment moves next to the formula it explains.

Two inputs show the difference. With every voxel at 1000, min and max are both 1000, so the present expression is 255 * (0 / 0) and throws, while ScaleToByte returns 0 and all three channels are written as 0. With min -1000 and max 3000, a voxel of 1000 gives 127.5 and rounds to 128 both before and after, because the formula and its rounding are untouched. The smallest real contrast is also unaffected: with min 0 and max 1, the two values still map to 0 and 255. An image of a single pixel counts as flat and becomes black.

The comment about the window claims that contrast always stretches to the full byte range, which is not true for a flat image, so it needs a qualification. A test should pin down that a uniform image produces a bitmap whose background is entirely 0, with no exception. It should also check that an image spanning -1000 to 3000 still gives 0, 128 and 255 for the voxels -1000, 1000 and 3000. Those checks are best made on pixels that no contour crosses, since outlines share the same buffer.

@@ -95,17 +95,14 @@
                     }
                 }
                 // The minimum and maximum over the whole image set the window, so contrast
-                // stretches to the full byte range.
+                // stretches to the full byte range. An image without any contrast turns black.
                 var max = vox.Max();
                 var min = vox.Min();
                 stride = ((XSize * pixelFormat.BitsPerPixel) + 7) / 8;
                 pixelData = new byte[stride * YSize];
                 for (int i = 0; i < vox.Length; i++)
                 {
-                    double CTnumber = vox[i];
-                    // For example, with min -1000 and max 3000, a value of 1000 maps to 255 × 0.5
-                    // = 127.5, which Convert.ToByte rounds to 128.
-                    Byte newColor = Convert.ToByte(255 * ((CTnumber - min) / (max - min)));
+                    Byte newColor = ScaleToByte(vox[i], min, max);
                     // Writing the same byte to all three channels gives gray, so the coloured
                     // contours added later stay distinguishable.
                     pixelData[(i * 3)] = newColor;
@@ -139,6 +136,23 @@
             return BitmapSource.Create(XSize, YSize, 25.4 / xRes, 25.4 / yRes, pixelFormat, null, pixelData, stride);
         }
 
+        /// <summary>
+        /// Maps a voxel value linearly onto 0 to 255, with min going to 0 and max going to 255.
+        /// When min and max are equal there is no range to stretch, and the result is 0 (black).
+        /// </summary>
+        private static byte ScaleToByte(double CTnumber, int min, int max)
+        {
+            // Without this check the division below would be 0 / 0, and Convert.ToByte throws an
+            // OverflowException for NaN.
+            if (max == min)
+            {
+                return 0;
+            }
+            // For example, with min -1000 and max 3000, a value of 1000 maps to 255 × 0.5
+            // = 127.5, which Convert.ToByte rounds to 128.
+            return Convert.ToByte(255 * ((CTnumber - min) / (max - min)));
+        }
+
         private string GetTitle(Beam beam)
         {
             return beam.Id;
